Turning a page in the level guide depends on things it should not. The slide of the page strip and its indicator takes a fixed number of frames, so it drags on slow devices and rushes on fast ones. Both the slide and the short wait between turns also follow game time: with the game paused nothing moves, and a direction button stops responding after one click. Page turns should take the same real time at any frame rate and time scale, keep today's feel at 60 fps, and keep the 0.4 second wait per button, counted in real seconds.

The slide is driven from OnUpdate, where both SmoothDamp calls receive Time.deltaTime * 4f as their smooth time. That argument is meant to be a duration in seconds, roughly how long the movement takes to reach its goal. Feeding it a multiple of the frame time cancels the clock out: SmoothDamp works from the ratio of frame time to smooth time, and here that ratio is always one quarter. Each frame therefore covers the same share of the remaining distance whatever its length, and the glide lasts a number of frames rather than a number of seconds. The existing comment already admits that the slide finishes faster at higher frame rates.

The numbers make it plain. Take one step of the strip, 1136 units, starting from rest. With the ratio fixed at one quarter, Unity's SmoothDamp covers about 9 percent in the first frame, roughly 103 units, at any frame rate. After a thirtieth of a second a 30 fps device has drawn one frame and moved about 103 units, while a 60 fps device has drawn two and moved about 301. With a fixed smooth time of 4/60 of a second, the 60 fps device still moves about 301 units, because its ratio is unchanged, and the 30 fps device now moves about 299 in its single longer frame. The tiny difference left comes from SmoothDamp's own approximation and is invisible.

The second half of the problem is which clock is used. Time.deltaTime and Time.time both follow Time.timeScale. If the guide is open while the scale is zero, deltaTime is zero and neither object moves. The click handlers fail as well: with Time.time stuck at 12.0, the first left click is accepted and sets _lefttime to 12.4, and every later left click compares 12.0 with 12.4 and returns. At half speed the 0.4 wait becomes 0.8 real seconds, and at double speed it shrinks to 0.2. Whether the game really pauses behind this window still has to be checked, but a guide is probably read while play is held, and a page turn has no reason to obey game speed in any case.

So I want both the glide and the wait to run on unscaled time. Correcting only the smooth time would even out the frame rates but leave the paused case dead, and correcting only the handlers would let the index advance while the strip stood still. Time.unscaledTime and Time.unscaledDeltaTime are the natural counterparts of what is used now. SmoothDamp reads Time.deltaTime by itself in its short form, so I have to call the longer overload and pass the frame time explicitly, with Mathf.Infinity as the speed limit so that speed stays unlimited as it is today.

For the smooth time I choose 4f / 60f instead of rounding to the 0.064 that the comment mentions. It is exactly what the present expression yields at 60 fps, so nobody on a steady 60 fps device at normal game speed sees a different slide. The alternative of tuning a fresh value would turn a correction into a redesign of the feel, which is not wanted here.

The two SmoothDamp calls are identical apart from their object, goal and velocity, and the two click guards are identical apart from their timer. Since all four must agree on the clock, I put the glide step in one small helper and the wait in another, each taking its state by ref. The left and right buttons keep separate timers, so a left click directly after a right click is still accepted. LevelGuideCtrl calls OnClickLeft and OnClickRight without arguments and ignores any outcome, so both signatures stay exactly as they are.

Edge cases look safe. A long hitch now gives a large unscaled frame time, which the engine's cap on deltaTime no longer softens, but SmoothDamp stays stable with large steps and simply lands at or very near the goal. The timers start at zero and unscaled time is never negative, so the first click is always accepted. A click arriving exactly when the wait ends is accepted too, because the comparison remains a strict less-than.

A test should step the view at 30 and at 60 fps and check that the strip sits at nearly the same x after equal real time. It should also set timeScale to zero and confirm that the strip still reaches the next page, that a second click on the same button within 0.4 real seconds is ignored, and that one after that is accepted. An immediate click on the opposite button should still go through.

@@ -54,10 +54,20 @@
   private Vector3 targetpoint=new Vector3(0,-240,0);
 
   /// <summary>
-  /// Earliest time at which the next left or right turn is accepted.
+  /// Earliest unscaled time at which the next left or right turn is accepted.
   /// </summary>
   private float _lefttime = 0f;
   private float _righttime = 0f;
+
+  /// <summary>
+  /// Real seconds that must pass between two accepted clicks on the same button.
+  /// </summary>
+  private const float TurnInterval = 0.4f;
+
+  /// <summary>
+  /// Smooth time of the slide in real seconds, equal to four frames at 60 fps.
+  /// </summary>
+  private const float PageSmoothTime = 4f / 60f;
 
   /// <summary>
   /// Page-strip x per page; each step moves 1136 units left, so page 2 sits at -2272.
@@ -145,22 +155,37 @@
 
   protected override void OnUpdate() {
     base.OnUpdate();
-    // SmoothDamp's smooth time scales with frame time: at 60 fps it is about 0.016 × 4 ≈ 0.064 s,
-    // so the slide finishes faster at higher frame rates.
-    pageturning.transform.localPosition = Vector3.SmoothDamp(pageturning.transform.localPosition, targetpage, ref velpage, Time.deltaTime * 4f);
-    tagetpage.transform.localPosition = Vector3.SmoothDamp(tagetpage.transform.localPosition, targetpoint, ref velcheck, Time.deltaTime * 4f);
-
+    Glide(pageturning.transform, targetpage, ref velpage);
+    Glide(tagetpage.transform, targetpoint, ref velcheck);
+  }
+
+  /// <summary>
+  /// Moves an object one frame closer to its goal. The smooth time is fixed and the frame time is
+  /// unscaled, so the slide takes equally long at any frame rate and also runs while paused.
+  /// </summary>
+  private static void Glide(Transform moved, Vector3 goal, ref Vector3 velocity) {
+    moved.localPosition = Vector3.SmoothDamp(moved.localPosition, goal, ref velocity, PageSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+  }
+
+  /// <summary>
+  /// Returns false while the button's wait is still running; otherwise accepts the click and
+  /// starts the next wait.
+  /// </summary>
+  private static bool AcceptTurn(ref float nexttime) {
+    if (Time.unscaledTime < nexttime) {
+      return false;
+    }
+
+    nexttime = Time.unscaledTime + TurnInterval;
+    return true;
   }
 
   public void OnClickLeft()
   {
-    if (Time.time < _lefttime) {
+    // Only repeated left clicks are held back; the right button has its own timer.
+    if (!AcceptTurn(ref _lefttime)) {
       return;
     }
-
-    // Clicks within 0.4 s of the last accepted left click are ignored; the right button has its
-    // own timer.
-    _lefttime = Time.time + 0.4f;
 
     index--;
     // The index is clamped at the first page, so a left click on page 0 targets page 0 again.
@@ -173,11 +198,9 @@
 
   public void OnClickRight()
   {
-    if (Time.time < _righttime) {
+    if (!AcceptTurn(ref _righttime)) {
       return;
     }
-
-    _righttime = Time.time + 0.4f;
 
     index++;
     if (index>=2) {
